The window tests only ever enter one set of data, once, on a fresh window. Nothing checks that the BMI line of the evaluation is right for other heights and weights. Nothing checks what happens when a user goes back and changes the data: whether the Berechnung tab and the evaluation then show the new values, whether a failed second Weiter keeps the data from the first one, or whether Weiter is refused after Löschen. These are the normal ways the window is used, so a stale label or a bad rounding would go unnoticed. Cover them without loosening any existing check.

The test class drives Form1 the way a user does. It sets the text boxes, combo boxes and radio buttons through reflection, and it raises each button's Click event with OnClick. Every current fact that enters data starts from the same fresh window and the same person: FillInAnna enters Anna, 30, 170 cm, 65 kg, the second bone-build entry and the female radio button. Then most of them click forward once or twice. The only BMI values checked are 22.49 for 65/1.7² and 22.53 for 65.5/1.705². So the BMI formula, and its rounding to two places, is pinned by just two points that lie close together.

The larger gap is the path a real user takes. People fill in the data, go on to Berechnung, look at it, go back with the Zurück buttons, change something and press Weiter again. Today no test enters data a second time. If the Weiter handler only copied values into the labels when they still held "-", or if the evaluation text were built once and then kept, every existing test would still pass. The same holds for the failure path. WeiterWarnsAndStaysOnDaten shows that invalid input leaves lbName at "-", but only on a window where nothing was ever accepted. It does not say whether a rejected second attempt wipes or half-overwrites the data that were accepted earlier.

I want the new cases to rest only on what the existing tests already establish, so that they do not guess at parts of the form I have not pinned down. The tests show several things. A successful Weiter copies the name, age, height in metres, weight and the choices into labels and switches tc to tab 1. btBerechnen builds lbAuswertungF, starting with "Hallo {name}, deine Auswertung:\n\nBMI:" and a padded two-decimal value, then switches to tab 2. btZurueck2 leads from tab 2 to tab 1 and btZurueck1 from tab 1 to tab 0. Invalid input raises a box captioned "Fehler!", leaves tab 0 selected and copies nothing. Löschen empties the four text boxes, resets cbKnochenbau to index 0 and clears rbWeiblich. I do not know the ideal-weight or calorie formulas beyond Anna's figures, and I do not know the texts for other bone builds or genders. So the new checks stop at the BMI line, using StartsWith as WeiterTakesHeightAndWeightWithDecimals already does, and at the labels whose format is already shown.

To enter other people without copying six lines each time, I turn the body of FillInAnna into a general helper. It takes name, age, height and weight as strings and writes them into the four text boxes. FillInAnna calls it with Anna's values and then sets the bone build and the radio button as before, so every existing test gets exactly the same input. I keep the combo box and radio button out of the general helper on purpose, because the BMI line does not depend on them and the validation tests set them explicitly anyway. A small helper that returns tc's SelectedIndex keeps the new assertions short. I leave the existing assertions as they are, so that nothing already checked changes form.

The first new case is a theory over heights and weights that only checks the tab, the BMI line and the height and weight labels. I pick values whose third decimal is not a 5, so the expected text does not depend on the rounding mode. With 160 cm and 50 kg, 50/2.56 is 19.53125, giving "19.53" and a height label of "1.6". With 170 and 90, 90/2.89 is 31.1419…, giving "31.14". With 180 and 100, 100/3.24 is 30.8641…, giving "30.86". With 175 and 45, 45/3.0625 is 14.6938…, giving "14.69" and "1.75". None of these ends in a zero after rounding, so it does not matter whether the form formats with a fixed two places or prints the rounded double as it is. The existing "1.7" and "22.49" already suggest the second. The culture is invariant in the constructor, so the point is the separator throughout.

The second case is the round trip. Anna goes through to the evaluation. Then btZurueck2 and btZurueck1 lead back to Daten, the data are changed to Berta, 40, 180, 100, and Weiter is pressed again. Under correct behaviour the Berechnung tab must show "Berta", "40", "1.8" and "100", and a following Berechnen must start "Hallo Berta, deine Auswertung:\n\nBMI:               30.86\n". A form that kept Anna's labels would fail on lbName. A form that kept the old evaluation would fail on the greeting and on 30.86 instead of 22.49. In the same test I check that the second Weiter opens no message box at all. ClickAndCloseTheMessageBox returns null when its timer never finds a box before Click returns, which is a clean way to say the accepted path is silent.

The third case is a rejected second attempt. After Anna is accepted and the user has gone back with btZurueck1, the name becomes "Berta" and the weight "abc". Weiter must show "Fehler!", tab 0 must stay selected, and lbName and lbGewicht must still read "Anna" and "65". The existing theory already shows that a bad weight stops the name from being copied on a fresh window. This case extends that to a window that holds earlier data, and it catches a handler that clears the labels before validating.

The fourth case ties Löschen to validation. After Löschen the age box is empty. An empty string is no whole number, just as "30.5" is not, and the radio button is cleared as well. So Weiter must warn and leave the labels from the earlier accepted entry in place. I go through a successful Weiter first, so that "Anna" in lbName proves nothing was copied, rather than relying on the initial "-".

Timing and focus need a thought. ClickAndCloseTheMessageBox starts a 100 ms WinForms timer whose tick runs inside the message box's own loop. It works the same on a window that has already changed tabs, because it only looks at Application.OpenForms. The Zurück clicks in the new tests go through Click, not through the tick of the window's own timer tBMI, so the bold marking of the top buttons plays no part. ButtonsChangeTheTabAndTheTimerMarksItsTopButton keeps covering that.

Each test still runs on its own fresh Form1 instance, because xUnit creates the class per test. The round-trip tests therefore cannot leak state into one another, and the header comment of the class stays mostly true. I extend it to say that the tests now also go back and enter data a second time. The rest of it, about the message box being closed by a timer and file dialogs not being driven, remains accurate.

Nothing in the form itself changes, and no existing check is removed or loosened. FillInAnna keeps its name and its effect. WeiterWarnsAndStaysOnDaten, BerechnungWeiterShowsTheEvaluation and the navigation test run exactly as before. Together the new cases pin down four things: the BMI line over a spread of inputs, labels and evaluation that follow changed data, the previous data surviving a rejected Weiter, and Löschen leaving the form in a state that Weiter refuses.

@@ -9,8 +9,9 @@
 namespace BMI.Tests
 {
 	// Drives the window as a user does: sets the controls, then raises each button's Click
-	// event, so that the wiring in InitializeComponent is tested too. A message box is closed
-	// by a timer; the paths that open a file dialog are not driven here.
+	// event, so that the wiring in InitializeComponent is tested too. Some tests go back with
+	// the Zurück buttons and enter data a second time, as a user who corrects an entry does.
+	// A message box is closed by a timer; the paths that open a file dialog are not driven here.
 	public class Form1Tests
 	{
 		/// <summary>
@@ -29,6 +30,11 @@
 			// Controls are found by field name; a renamed field makes GetField return null and
 			// this line throw.
 			return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		}
+
+		private int Tab()
+		{
+			return Get<TabControl>("tc").SelectedIndex;
 		}
 
 		private void Click(string button)
@@ -59,12 +65,18 @@
 			return caption;
 		}
 
+		// Writes the four text boxes only; the choices are left as they are.
+		private void FillIn(string name, string alter, string groesse, string gewicht)
+		{
+			Get<TextBox>("tbName").Text = name;
+			Get<TextBox>("tbAlter").Text = alter;
+			Get<TextBox>("tbGroesse").Text = groesse;
+			Get<TextBox>("tbGewicht").Text = gewicht;
+		}
+
 		private void FillInAnna()
 		{
-			Get<TextBox>("tbName").Text = "Anna";
-			Get<TextBox>("tbAlter").Text = "30";
-			Get<TextBox>("tbGroesse").Text = "170";
-			Get<TextBox>("tbGewicht").Text = "65";
+			FillIn("Anna", "30", "170", "65");
 			Get<ComboBox>("cbKnochenbau").SelectedIndex = 1;
 			Get<RadioButton>("rbWeiblich").Checked = true;
 		}
@@ -101,6 +113,26 @@
 			Assert.StartsWith("Hallo Anna, deine Auswertung:\n\nBMI:               22.53\n", Get<Label>("lbAuswertungF").Text);
 		}
 
+		// The BMI is weight / height² in metres, shown with two decimals; the inputs are chosen
+		// so that the third decimal is no 5 and the rounding mode does not matter.
+		[Theory]
+		[InlineData("160", "50", "1.6", "19.53")]
+		[InlineData("170", "90", "1.7", "31.14")]
+		[InlineData("180", "100", "1.8", "30.86")]
+		[InlineData("175", "45", "1.75", "14.69")]
+		public void BerechnungShowsTheBmiForOtherHeightsAndWeights(string groesse, string gewicht, string meter, string bmi)
+		{
+			FillInAnna();
+			FillIn("Anna", "30", groesse, gewicht);
+			Click("btWDaten");
+			Click("btBerechnen");
+
+			Assert.Equal(2, Tab());
+			Assert.Equal(meter, Get<Label>("lbGroesse").Text);
+			Assert.Equal(gewicht, Get<Label>("lbGewicht").Text);
+			Assert.StartsWith("Hallo Anna, deine Auswertung:\n\nBMI:               " + bmi + "\n", Get<Label>("lbAuswertungF").Text);
+		}
+
 		// A number field that holds no number, or a choice left open, is not taken.
 		[Theory]
 		[InlineData("tbGewicht", "abc", 1, true)]
@@ -120,6 +152,21 @@
 			Assert.Equal("-", Get<Label>("lbName").Text);
 		}
 
+		// A rejected second entry leaves the data of the first one on Berechnung.
+		[Fact]
+		public void WeiterAfterGoingBackKeepsTheOldDataWhenTheNewAreWrong()
+		{
+			FillInAnna();
+			Click("btWDaten");
+			Click("btZurueck1");
+			FillIn("Berta", "40", "180", "abc");
+
+			Assert.Equal("Fehler!", ClickAndCloseTheMessageBox("btWDaten"));
+			Assert.Equal(0, Tab());
+			Assert.Equal("Anna", Get<Label>("lbName").Text);
+			Assert.Equal("65", Get<Label>("lbGewicht").Text);
+		}
+
 		[Fact]
 		public void BerechnungWeiterShowsTheEvaluation()
 		{
@@ -134,6 +181,32 @@
 				Get<Label>("lbAuswertungF").Text);
 		}
 
+		// Going back and entering other data replaces the labels and the evaluation.
+		[Fact]
+		public void WeiterAfterGoingBackShowsTheNewData()
+		{
+			FillInAnna();
+			Click("btWDaten");
+			Click("btBerechnen");
+			Click("btZurueck2");
+			Click("btZurueck1");
+			Assert.Equal(0, Tab());
+
+			FillIn("Berta", "40", "180", "100");
+			// Valid data open no message box.
+			Assert.Null(ClickAndCloseTheMessageBox("btWDaten"));
+			Assert.Equal(1, Tab());
+			Assert.Equal("Berta", Get<Label>("lbName").Text);
+			Assert.Equal("40", Get<Label>("lbAlter").Text);
+			Assert.Equal("1.8", Get<Label>("lbGroesse").Text);
+			Assert.Equal("100", Get<Label>("lbGewicht").Text);
+
+			Click("btBerechnen");
+			Assert.Equal(2, Tab());
+			// 100 / 1.8² = 30.86.
+			Assert.StartsWith("Hallo Berta, deine Auswertung:\n\nBMI:               30.86\n", Get<Label>("lbAuswertungF").Text);
+		}
+
 		[Fact]
 		public void EingabenLoeschenEmptiesTheFields()
 		{
@@ -146,6 +219,21 @@
 			// Löschen sets the bone build back to the first entry, not to none.
 			Assert.Equal(0, Get<ComboBox>("cbKnochenbau").SelectedIndex);
 			Assert.False(Get<RadioButton>("rbWeiblich").Checked);
+		}
+
+		// After Löschen the number fields are empty, so Weiter warns and keeps the earlier data.
+		[Fact]
+		public void WeiterAfterEingabenLoeschenWarns()
+		{
+			FillInAnna();
+			Click("btWDaten");
+			Click("btZurueck1");
+			Click("btLoeschen");
+
+			Assert.Equal("Fehler!", ClickAndCloseTheMessageBox("btWDaten"));
+			Assert.Equal(0, Tab());
+			Assert.Equal("Anna", Get<Label>("lbName").Text);
+			Assert.Equal("30", Get<Label>("lbAlter").Text);
 		}
 
 		[Fact]
